Most grading tests compare several cells at once in arrays like QualityName, QualitySignel or Color. When one of them fails, the report shows only the one array that differs. It does not show what went into the cell, or what the other graded fields came out as. A wrong grade could come from the defect chosen, its size, the plugin text that was waiting, or a station setting flipped earlier in the test, and today the only way to tell is the debugger. Each test should write, to the test's own output, what every cell was given, what it was graded, and each plugin result or setting change along the way.

The tests drive the station through three named calls, RunScreen, SetPlugValue and Screen_Complete, wrapped in the private Grade helper. They then check the result with Assert.Equal on small arrays built from several cells. That keeps the tests short, but it leaves almost nothing behind when a check fails. xUnit reports the expected and actual arrays and where they first differ, and that is all. In SpecialCellsTakeTheirGradesWithBurstOverErrOverMixOverEmpty, a wrong QualitySignel for the error cell appears only as a different number at index 2. Its QualityName was checked first and matched, but you cannot see what DefectType or DetectedDef the station set on the way.

The same gap appears wherever a test feeds the station something hidden. DefectOverItsThresholdSetsTypeAndGrade calls RunAction on an image and never looks at the detections that call produces. So if the grade is wrong, you can't tell whether the image analysis or the grading went astray. PluginResultSetsTheDefectAndGradeOfTheNextCell raises plugin text before grading, and nothing records which text was pending for which cell. CatchTwitchForcesTheNextCellToBOnceAndVisionOffGradesB flips IsCatchTwitch and IsUseVision between grades, and the assertions only show the end state.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor next to the collection fixture, and what is written to it is attached to that test's result. It is shown with a failure and kept apart from other tests, so the shared Station fixture under [Collection("station")] does not mix outputs. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to splitting the array assertions into one assertion per field. That would change how the checks read, and it still would not show the inputs. The assertions themselves stay exactly as they are. Nothing is loosened or dropped, and each test still checks the same values.

The station calls also stay in the same order. Grade still calls RunScreen, SetPlugValue and Screen_Complete and still returns the same cell. Around those calls it writes one line before grading, describing the inputs, and one line after, describing the outcome. The inputs line lists the IsEmpty, IsMix, IsErr and IsBurstBoard flags that are set, any DefectType already on the cell before grading, and every detection item as name.item=value. The outcome line gives DefectType, defectSize, DetectedDef, QualityName, QualitySignel, Color, ColorSignel and ColorValue, since these are the fields the tests assert on.

I split these into two static helpers, Inputs and Outcome, rather than building the text inline. The cell in ColourIsTheFirstWhoseValueIsNotBelowVAndIsClampedToTheLast named beyond does not go through Grade: its Color is forced to 7 between RunScreen and Screen_Complete. It needs the same outcome line, plus a note that the colour was forced. The spot cell in the first test also needs the inputs line right after RunAction, which is the one point where the analysed detections can be seen before grading.

The helpers must not throw, or a logging line could turn a passing test into a failing one. A plain new Cell { ID = "1" } may well have no Detections list. So Inputs checks Detections for null before walking it. DetectedDef is joined only when it is not null, and is printed as "-" otherwise. DefectType and QualityName print "-" when null, because the tests expect null DefectType for clean cells. Detection values are HTuple, and string concatenation goes through HTuple's ToString. That should print a single number such as 12 for the tuples the tests build. The Items collection is always there, since the tests fill it with a collection initializer.

For the plugin test, I route both raises through a small RaisePlug helper that writes the text and then calls S.Plug.Raise with the same string. The order of raise and grade is unchanged. The output will then read, for example, "plugin result raised: 划痕:2.5", followed by the grading lines for cell 1. That makes it plain which cell picked up which text, and that cell 3 had none pending. In the catch-twitch test I write a line just before each setting change, so the output shows that cell 4 was graded with vision off.

Take the scratch cell in DefectsAreTakenInConfigOrderAndGradedByTheirOwnQuality as a worked case. CellWith probably builds a 划痕 detection with 长度 12, and the test adds 黑斑 with 面积 19. Today a wrong grade there shows only something like an expected ["划痕","划痕","5"] against a different actual array. With the new lines, the output first reads "grading scratch: 划痕.长度=12, 黑斑.面积=19". If the station behaves as the assertions expect, it then reads "graded  scratch: defect=划痕 … detected=[划痕] quality=划痕 signal=5 …", with the size and colour fields filled with whatever the station set. Next to it, the both cell shows 黑斑.面积=20 and detected=[黑斑|划痕]. That makes a threshold or config-order mistake readable straight from the output.

For the special cells, the burst cell's inputs line reads "grading 4: empty, mix, err, burst". Its outcome line shows quality and signal together, so a mix-up in precedence between the flags shows up in one line rather than across two arrays. The comment in that test about the D signal being replaced by the Other signal stays true, because neither grading nor the assertions change.

The constructor gains an ITestOutputHelper parameter, which xUnit supplies alongside the Station collection fixture. It still calls S.Reset before each test, as before. The new imports are Xunit.Abstractions, from the xUnit package the file already uses, and System.Collections.Generic for the list that Inputs builds. No other code constructs this test class, so changing its constructor affects nothing else.

There is nothing new for a test to pin down here, since the change is about what a run reports and not about what it checks. What I do make sure of is that every path writing output is safe for the cells the tests build: a cell with no detections, one with null DefectType, and one with no detected defects. A logging line must never be the cause of a failure.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using JALRAVIO.Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JALRAVIO.AOIStagePart.Tests
 {
@@ -7,19 +9,58 @@
     public class GradingTests
     {
         private readonly Station S;
+        private readonly ITestOutputHelper Output;
 
-        public GradingTests(Station station)
+        public GradingTests(Station station, ITestOutputHelper output)
         {
             S = station;
+            Output = output;
             S.Reset();
         }
 
         private Cell Grade(Cell cell)
         {
+            Output.WriteLine("grading {0}: {1}", cell.ID, Inputs(cell));
             S.Call("RunScreen", cell);
             S.Call("SetPlugValue", cell);
             S.Call("Screen_Complete", cell);
+            Output.WriteLine("graded  {0}: {1}", cell.ID, Outcome(cell));
             return cell;
+        }
+
+        private void RaisePlug(string text)
+        {
+            Output.WriteLine("plugin result raised: {0}", text);
+            S.Plug.Raise(text);
+        }
+
+        private static string Inputs(Cell cell)
+        {
+            var parts = new List<string>();
+            if (cell.IsEmpty) parts.Add("empty");
+            if (cell.IsMix) parts.Add("mix");
+            if (cell.IsErr) parts.Add("err");
+            if (cell.IsBurstBoard) parts.Add("burst");
+            if (cell.DefectType != null) parts.Add("preset defect " + cell.DefectType);
+            if (cell.Detections != null)
+            {
+                foreach (var detection in cell.Detections)
+                {
+                    foreach (var item in detection.Items)
+                    {
+                        parts.Add(detection.Name + "." + item.Name + "=" + item.Value);
+                    }
+                }
+            }
+            return parts.Count == 0 ? "no input" : string.Join(", ", parts);
+        }
+
+        private static string Outcome(Cell cell)
+        {
+            string detected = cell.DetectedDef == null ? "-" : string.Join("|", cell.DetectedDef);
+            return string.Format("defect={0} size={1} detected=[{2}] quality={3} signal={4} colour={5} colourSignal={6} colourValue={7}",
+                cell.DefectType ?? "-", cell.defectSize, detected, cell.QualityName ?? "-", cell.QualitySignel,
+                cell.Color, cell.ColorSignel, cell.ColorValue);
         }
 
         [Fact]
@@ -27,6 +68,7 @@
         {
             Cell spot = Station.CellOf("spot", Station.MakeImage(Station.Root + "out/spot.png", spot: true));
             S.Call("RunAction", spot);
+            Output.WriteLine("after RunAction {0}: {1}", spot.ID, Inputs(spot));
             Grade(spot);
 
             Assert.Equal("黑斑", spot.DefectType);
@@ -76,8 +118,10 @@
             Cell bright = Grade(Station.CellWith("bright", "颜色检测", "V值", 250));
             Cell beyond = new Cell { ID = "beyond" };
             S.Call("RunScreen", beyond);
+            Output.WriteLine("forcing colour 7 on {0} before Screen_Complete", beyond.ID);
             beyond.Color = 7;
             S.Call("Screen_Complete", beyond);
+            Output.WriteLine("graded  {0}: {1}", beyond.ID, Outcome(beyond));
 
             Assert.Equal(new[] { 0, 1, 1 }, new[] { dark.Color, light.Color, bright.Color });
             Assert.Equal(new[] { 1, 2, 2, 2 }, new[] { dark.ColorSignel, light.ColorSignel, bright.ColorSignel, beyond.ColorSignel });
@@ -87,10 +131,12 @@
         [Fact]
         public void CatchTwitchForcesTheNextCellToBOnceAndVisionOffGradesB()
         {
+            Output.WriteLine("setting IsCatchTwitch = true");
             S.Setting.IsCatchTwitch = true;
             Cell dropped = Grade(new Cell { ID = "1", DefectType = "掉片未补" });
             Cell next = Grade(new Cell { ID = "2" });
             Cell after = Grade(new Cell { ID = "3" });
+            Output.WriteLine("setting IsUseVision = false");
             S.Setting.IsUseVision = false;
             Cell unseen = Grade(Station.CellWith("4", "黑斑", "面积", 99));
 
@@ -102,9 +148,9 @@
         [Fact]
         public void PluginResultSetsTheDefectAndGradeOfTheNextCell()
         {
-            S.Plug.Raise("划痕:2.5");
+            RaisePlug("划痕:2.5");
             Cell sized = Grade(new Cell { ID = "1" });
-            S.Plug.Raise("检测:碎片");
+            RaisePlug("检测:碎片");
             Cell named = Grade(new Cell { ID = "2" });
             Cell untouched = Grade(new Cell { ID = "3" });
 
